Loading the card panel fails when the player's skill list has fewer entries than the panel has cards: it stops with an out-of-range error and the remaining cards are never set up. A blank entry in the list is no better, since its card is presented as a normal one with nothing behind it. Cards that get no skill should simply count as empty. With such cards on the panel, the others must still play normally, clicking an empty card should do nothing, and a card that loses its skill mid-sequence must not raise an error at the end.

When external data is not in use, loading walks the cards and reads skillList[ pos ] for each one, then sets emptyPoker to false without looking at what it got. The comment there admits the assumption: the list needs at least as many entries as there are cards. Nothing enforces it, and the list comes from the player's skill manager while the cards are an array on this panel, so the two lengths can drift apart easily.

Take three cards and a list of two skills. Today positions 0 and 1 load, and at position 2 the indexer throws ArgumentOutOfRangeException. The third card never reaches its Init call, and neither would any card after it. With the bounds checked, position 2 fails the test 2 < 2, the skill becomes null, emptyPoker becomes true, and Init runs for all three cards.

A list of the right length with a blank second entry fails more quietly. Today that card receives a null Skill and emptyPoker false, so it claims to be playable. Deriving emptyPoker from the skill itself covers both cases with one rule: a card is empty exactly when it has no skill. I prefer that to stopping the loop at the shorter of the two lengths, because the leftover cards would then keep whatever skill and flag they had before and would miss Init.

Loading is only half of it, because a panel can now hold playable and empty cards side by side. PokerItem hands itself to OnPinterClick, and the only conditions at the top of that method are that no sequence is running and that the player exists, is alive and is not skill-locked. A click on a card without a skill could therefore start a sequence that has nothing to fire when it finishes. I reject the click there, before anything moves. I test Skill rather than emptyPoker because the missing skill is what actually breaks the sequence; a card that is flagged empty but still holds a skill keeps its present click behaviour.

Clicking a good card also touches the empty ones. Every other card is reparented under this transform and told to CancelSkill. That method probably works through the card's Skill, so with a null one it is likely to throw partway through the loop and leave the sequence half started. The reparenting should still happen for every card, so that all of them are parked the same way, and only the cancel call needs to depend on having a skill.

The last spot is the end of the sequence in Update, where currentItem.Skill is dereferenced to set moveStartPosition and then to call TakeSkill. The click check makes sure a skill exists at the start, but a load that happens while the animation plays can take it away. Today a null there raises a NullReferenceException at the moveStartPosition assignment. I read the skill once and skip the position and the firing when it is null. By then animationEnabled is already off and the cards are back in place, so the sequence just ends. If a load swaps in a different skill instead, the card's current one still fires, as it does today.

For cards with a valid entry in the list the results stay as they are: same index, same skill, emptyPoker false, then Init. Extra entries beyond the last card are still ignored. One thing to confirm is that Init accepts an empty card with a null Skill and shows the card again if a later load gives it a skill; the emptyPoker flag suggests it is meant for this, but that code belongs to PokerItem.

A test should load three cards against lists of two, three and four skills and against one with a blank entry, checking Skill and emptyPoker on every card. It should then click an empty card and see that no sequence starts, click a filled card next to an empty one and see its skill fire, and clear the chosen card's skill mid-sequence to see it end without an exception.

@@ -85,14 +85,20 @@
 
 			fx.gameObject.SetActive( false );
 
-			Camera camera = cameraInstance.GetComponent< Camera >();
-
-			// The card's screen position under the panel camera becomes the skill's starting
-			// point.
-			Vector3 pos = camera.WorldToScreenPoint( currentItem.transform.position );
-			currentItem.Skill.moveStartPosition = pos;
-
-			currentItem.Skill.TakeSkill();
+			// A reload during the sequence can leave the chosen card without a skill. The cards
+			// are back in place by now, so the sequence then ends without firing anything.
+			var skill = currentItem.Skill;
+
+			if( skill != null ) {
+				Camera camera = cameraInstance.GetComponent< Camera >();
+
+				// The card's screen position under the panel camera becomes the skill's
+				// starting point.
+				Vector3 pos = camera.WorldToScreenPoint( currentItem.transform.position );
+				skill.moveStartPosition = pos;
+
+				skill.TakeSkill();
+			}
 		}
 
 		if( fadeIn && currentItem) {
@@ -125,8 +131,8 @@
 	/// <param name="poker">Poker.</param>
 	public void OnPinterClick( PokerItem poker ) {
 		// Clicks are ignored while a card sequence is already playing, and also for a dead or
-		// skill-locked player.
-		if( animationEnabled ) {
+		// skill-locked player. A card without a skill has nothing to play, so it is ignored too.
+		if( animationEnabled || poker.Skill == null ) {
 			return;
 		}
 
@@ -141,9 +147,12 @@
 		foreach( var p in pokers ) {
 			if( p != poker ) {
 				// The other cards keep their world pose under this transform, and their skills are
-				// cancelled.
+				// cancelled. Empty cards are parked as well but have no skill to cancel.
 				p.transform.SetParent( this.transform, true );
-				p.CancelSkill();
+
+				if( p.Skill != null ) {
+					p.CancelSkill();
+				}
 
 			} else {
 				p.transform.SetParent( animationNode, true );
@@ -201,10 +210,16 @@
 
 		foreach( var poker in pokers ) {
 			if( !debug ) {
-				// Skills are taken by card index, so the list needs at least as many entries as
-				// there are cards.
-				poker.Skill = skillList[ pos ];
-				poker.emptyPoker = false;
+				// Skills are taken by card index. A card past the end of the list, or one whose
+				// entry is blank, gets no skill and counts as empty.
+				BaseSkill skill = null;
+
+				if( pos < skillList.Count ) {
+					skill = skillList[ pos ];
+				}
+
+				poker.Skill = skill;
+				poker.emptyPoker = skill == null;
 			}
 			poker.Init();
 
